When a header and footer part is read and yields nothing we recognise, the reader still stores a brand new options object on the worksheet's print setup, wiping out whatever header and footer settings were there. Code that reads into a worksheet that already has such settings cannot ask for anything else. Let whoever creates the reader choose that a read without any known attribute or any header or footer text leaves the existing settings untouched. Readers created the way they are today must go on replacing the settings in every case.

The reader gathers its values into a HeaderFooterOptions that Reset creates afresh, and Apply then assigns that object to worksheet.PrintSetup.Margins. The assignment has no condition. The comment above it says so openly: the options are stored even when no attribute or array entry was read, and any earlier value is replaced.

That is a sound rule for a worksheet being filled for the first time, because there is nothing to lose. It is a poor one for a worksheet that already carries header and footer settings. A part that holds nothing useful then acts as an instruction to clear everything, although the data never says that. The cause is simple: by the time Apply runs, the reader no longer knows whether the object in headerFooter was filled or is still as Reset left it.

So two things are needed. The reader has to remember whether it read a setting, and its creator has to be able to say what an empty read means. I keep these apart as two fields, hasSettings for the state of the current read and keepWhenEmpty for the choice, which is fixed at construction and therefore readonly.

I do not want to change the rule for everybody. The reader is created in several places with only a worksheet and added to ChildReaders, and those places may well rely on an unconditional store, for instance to be sure that Margins holds an options object once loading is over. So the one-argument constructor stays and passes false to a new two-argument one. A separate overload rather than an optional parameter keeps the existing constructor signature exactly as it is.

Another approach would be to merge: start from the worksheet's current options and overwrite only what the data mentions. I decide against it. The header comment states that values from an earlier read are not merged in, and Reset is built around that. Merging would also mix texts from one source with flags from another, so an old first-page header could appear under a new differentFirst value. Keeping the old object whole or replacing it whole is easier to reason about.

I also consider having Apply inspect the options object and compare it with an untouched one. That fails for an attribute that states a value a fresh object already has, since the two look the same. It would also tie this class to the defaults of HeaderFooterOptions. Recording the fact at the moment of reading avoids both problems.

For attributes, the four known names form one else-if chain and any other name falls through without effect. I add a final branch that returns, so the statement after the chain is reached only for a known name and hasSettings is set once instead of four times. The value plays no part: differentFirst given as false is still something the data states, and it should count.

The array side needs the same distinction, but its dispatch is nested one level deeper for each name. Catching the unknown case there would mean a further branch at the bottom of five nested else blocks. I flatten it into the same chain shape that ReadAttribute uses, with the names tested in the same order and the same property assigned for each. The last branch continues with the next entry, which is what happens for an unknown name anyway, because nothing follows the dispatch inside the loop.

One case needs a decision: an entry with a known name whose text is null. Today oddFooter with a null text sets OddFooter to null, and I leave that assignment alone. It should not count as a setting, though, because it delivers no header or footer text, and treating it as content would let a hollow entry wipe good settings. Hence the null test before the flag is set. An empty string is different: it is a text, it may be a deliberate way to blank a header, and it does count.

Take a worksheet whose Margins holds options with OddHeader "Page 1", and an array with a single entry named "oddHeading" with text "Draft". Under the present lines the name matches nothing, Apply stores the fresh object, and "Page 1" is gone. With keepWhenEmpty true, the dispatch reaches the last branch, hasSettings stays false, Apply returns early, and the worksheet still has "Page 1". With the one-argument constructor the fresh object is stored exactly as before.

Now take the same worksheet and a read that has only the attribute differentFirst with the value false. The present lines set DifferentFirst to false on the fresh object and store it, so "Page 1" is lost. The new lines do the same for both kinds of reader, because a known attribute sets hasSettings. That is intended: the choice concerns reads that found nothing, and this one found something. Anyone who passes true should understand that one real setting still replaces the whole object.

The flag has to follow the life of the options object, so Reset clears it next to the line that creates the new HeaderFooterOptions. Without that, a reader used for one full part and then for an empty one would still believe it had settings and would store the empty object. If Reset had somehow not run before Apply, the flag would be false from the start, so a keeping reader would leave the worksheet alone rather than assign a null. I expect the surrounding loader calls Reset before each part, but that is worth checking before someone starts passing true.

Two comments become incomplete with this. The header comment describes Apply as always storing the object, so it gains the exception. The comment in Apply is split: one half explains the early return, the other keeps the warning that in every other case the options are stored even when nothing was read. That warning still matters, since it remains the default.

Tests should pin down both constructors against a worksheet that already has settings. With the one-argument form, an empty read replaces them. With keepWhenEmpty true, the same object must remain after no input, after an unknown attribute, after an unknown entry name and after a known name with a null text. It must be replaced after a known attribute set to false and after any of the six texts, including an empty string. One more test should run a full read, a Reset and an empty read on the same reader, to show that the flag does not leak from one read to the next.

@@ -1,8 +1,9 @@
 /*
  * Reads header and footer settings into a HeaderFooterOptions. ReadAttribute takes four boolean
  * attributes, and ReadArray takes the six header and footer texts from an array of name and
- * content pairs. Apply stores the options object on worksheet.PrintSetup.Margins. Reset creates a
- * fresh HeaderFooterOptions, so values from an earlier read are not merged in.
+ * content pairs. Apply stores the options object on worksheet.PrintSetup.Margins, except that a
+ * reader created with keepWhenEmpty leaves the earlier value there when no setting was read. Reset
+ * creates a fresh HeaderFooterOptions, so values from an earlier read are not merged in.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -12,10 +13,22 @@
 
         private HeaderFooterOptions headerFooter;
 
+        // When true, Apply leaves the earlier Margins value in place if no setting was read.
+        private readonly bool keepWhenEmpty;
+
+        // True once a known attribute or a header or footer text was read since the last Reset.
+        private bool hasSettings;
+
         public HeaderFooterReader(Worksheet2 worksheet)
+            : this(worksheet, false)
+        {
+        }
+
+        public HeaderFooterReader(Worksheet2 worksheet, bool keepWhenEmpty)
             : base()
         {
             this.worksheet = worksheet;
+            this.keepWhenEmpty = keepWhenEmpty;
             base.b = "headerFooter";
             c = 2;
         }
@@ -23,6 +36,7 @@
         public override void Reset()
         {
             this.headerFooter = new HeaderFooterOptions();
+            this.hasSettings = false;
         }
 
         public override void ReadAttribute(JsonReader reader)
@@ -46,6 +60,13 @@
             {
                 this.headerFooter.AlignWithMargins = reader.aaj();
             }
+            else
+            {
+                return;
+            }
+
+            // A known attribute counts as a setting even when its value is false.
+            this.hasSettings = true;
         }
 
         public override void ReadArray(JsonReader reader)
@@ -106,48 +127,49 @@
                 {
                     this.headerFooter.OddHeader = mIsTheme1;
                 }
+                else if (str2 == "oddFooter")
+                {
+                    this.headerFooter.OddFooter = mIsTheme1;
+                }
+                else if (str2 == "evenHeader")
+                {
+                    this.headerFooter.EvenHeader = mIsTheme1;
+                }
+                else if (str2 == "evenFooter")
+                {
+                    this.headerFooter.EvenFooter = mIsTheme1;
+                }
+                else if (str2 == "firstHeader")
+                {
+                    this.headerFooter.FirstHeader = mIsTheme1;
+                }
+                else if (str2 == "firstFooter")
+                {
+                    this.headerFooter.FirstFooter = mIsTheme1;
+                }
                 else
                 {
-                    if (str2 == "oddFooter")
-                    {
-                        this.headerFooter.OddFooter = mIsTheme1;
-                    }
-                    else
-                    {
-                        if (str2 == "evenHeader")
-                        {
-                            this.headerFooter.EvenHeader = mIsTheme1;
-                        }
-                        else
-                        {
-                            if (str2 == "evenFooter")
-                            {
-                                this.headerFooter.EvenFooter = mIsTheme1;
-                            }
-                            else
-                            {
-                                if (str2 == "firstHeader")
-                                {
-                                    this.headerFooter.FirstHeader = mIsTheme1;
-                                }
-                                else
-                                {
-                                    if (str2 == "firstFooter")
-                                    {
-                                        this.headerFooter.FirstFooter = mIsTheme1;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                // A known name without a text does not count as a setting; an empty text does.
+                if (mIsTheme1 != null)
+                {
+                    this.hasSettings = true;
                 }
             }
         }
 
         public override void Apply()
         {
-            // Apply stores the options even when no attribute or array entry was read, replacing
-            // any earlier Margins value.
+            // With keepWhenEmpty, a read that found no setting leaves the earlier Margins value.
+            if (this.keepWhenEmpty && !this.hasSettings)
+            {
+                return;
+            }
+
+            // Otherwise the options are stored even when no attribute or array entry was read,
+            // replacing any earlier Margins value.
             this.worksheet.PrintSetup.Margins = this.headerFooter;
         }
     }
